A banner the player has already seen is meant to come back once more than 24 hours have passed. That fails when the saved time cannot be trusted. If the device clock was ahead when the banner was last shown and is later corrected, the same banner stays hidden until the clock catches up, which can take months. If the banner is remembered but no time is saved, it never returns at all. In both cases the banner should be shown on the next fetch and its saved time reset, so that the normal 24-hour rhythm resumes. Existing saved data must keep working.

The decision in OnReply has two branches. When the id from the reply differs from the saved one, the id and the current tick count are stored and Globals.DisplayBanner becomes true. Otherwise, and only if the key bannerTimeStampHi exists, the saved ticks are rebuilt from two ints, subtracted from the current ticks, and the banner is shown when the difference is over 24 hours. Nothing happens in any other case, and that silence is where the trouble lies.

The first gap is a saved time in the future. Say the clock reads 1 June 2031 12:00 UTC when a banner is shown, and the player then corrects it to 1 June 2030 12:00. On the next fetch of the same banner the interval is minus 365 days, so TotalHours is -8760. That is not greater than 24, so the banner stays hidden. The stamp is only rewritten inside the branch that shows the banner, so the bad value survives every fetch and the banner stays away until the clock passes 2 June 2031 12:00. With the new lines the saved ticks are greater than the current ticks, the banner counts as due, and the stamp becomes 1 June 2030 12:00.

The second gap is a missing time. If the id matches but bannerTimeStampHi is absent, the else-if is skipped, so the banner is neither shown nor given a stamp, and the next fetch finds exactly the same state. These lines always write the id together with both halves, so the state probably only comes from preferences left by some other version or only partly preserved. It is rare, but it never heals by itself, and treating a missing time as due costs one showing.

For a stamp that lies ahead I consider taking the absolute value of the interval instead. That would rescue the one-year case, but a stamp ten hours ahead would still hold the banner back for up to 34 hours. A time in the future is simply wrong as a record of when something was shown, so I prefer to call it due at once. The price is that a small backward clock correction between two close fetches can show the banner once more than strictly needed. The stamp is rewritten in the same step, so this does not repeat.

Both reasons to show a banner now end in the same actions, so I fold them into one condition: the id is new, or the repeat is due. The body saves the id, saves the ticks and sets the flag. For a repeat this writes the id again with the value it already has, which changes nothing in the stored data. The time question moves into IsRepeatDue and the writing of the two halves into SaveBannerTicks, which replaces the pair of SetInt calls that stands in both branches today.

The stored format has to stay as it is, because installed copies already hold it. The key names are unchanged, the high half is still ticks shifted right by 32, and the low half is still the plain int cast. Reading keeps the uint cast, so a negative low half does not sign-extend and spoil the high part. The presence check still looks at bannerTimeStampHi alone, as it does now.

The ordinary cases keep their results. A banner stamped 23 hours ago gives 23 and stays hidden; one stamped 30 hours ago gives 30 and is shown with a fresh stamp. Exactly 24 hours is still not enough, because the comparison remains strict. An equal saved and current time is not ahead, so it gives an interval of zero and no showing. The current time is now the single ticks value taken before the decision, where the old branch read the clock a second time; the gap between those two readings is negligible.

One thing I deliberately leave alone: when the banner is not due, Globals.DisplayBanner is not set to false here. Assigning the result of the decision directly would be shorter, but a second fetch could then cancel a banner that is waiting to be drawn. BootStateMain creates the object, calls Send and reads replyReceived, and none of that is affected. The comment at the top of the class states the 24-hour rule as the only way back, so it has to mention the two new cases.

Tests should prepare the preferences and feed a reply with a matching id: no saved time, a stamp one year ahead, 23 hours old, exactly 24 hours if the clock can be controlled, and 30 hours old. The first two and the last should set the flag and leave a stamp close to the current time; the others should leave the stamp untouched. A second identical reply right after a recovered case should not rewrite the stamp, which pins down that the normal rhythm has resumed. A stamp with a negative low half is worth including for the round trip.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current banner and decides whether to show it. A banner whose _id differs from the
  * one saved in PlayerPrefs is shown at once. The same banner is shown again only when more than 24
- * hours have passed since the saved timestamp, which is then reset. Every reply other than
+ * hours have passed since the saved timestamp, or when that timestamp is missing or lies ahead of
+ * the current time. Showing a banner resets the timestamp. Every reply other than
  * SUCCESS_NO_RESPONSE is stored in Globals.BannerData.
  */
 using System;
@@ -13,6 +14,8 @@
 
 public class NWGetBanners
 {
+	private const double BannerRepeatHours = 24;
+
 	public bool replyReceived = false;
 	
     public NWGetBanners()
@@ -25,6 +28,27 @@
 		NetworkLoadingScreen.AddPendingNetworkRequest();
 		ClientConnection conn = new ClientConnection(OnReply);
 		conn.Send("NWGETBANNERS", new SentBase());
+	}
+	
+	// Tells whether a banner that was already shown should be shown again. A missing timestamp, or
+	// one ahead of the clock (the clock was set back since), says nothing useful about the last
+	// showing, so the banner counts as due and the caller saves a fresh timestamp.
+	private static bool IsRepeatDue(long nowTicks)
+	{
+		if(!PlayerPrefs.HasKey("bannerTimeStampHi"))
+		{
+			return true;
+		}
+		int savedTicksHi = PlayerPrefs.GetInt("bannerTimeStampHi");
+		int savedTicksLo = PlayerPrefs.GetInt("bannerTimeStampLo");
+		// The (uint) cast keeps the low half from sign-extending: a low half stored as
+		// -2147483648 becomes 0x80000000 and ORs back into the original tick count.
+		long savedTicks = (long)savedTicksHi << 32 | (uint)savedTicksLo;
+		if(savedTicks > nowTicks)
+		{
+			return true;
+		}
+		return new TimeSpan(nowTicks - savedTicks).TotalHours > BannerRepeatHours;
 	}
 	
 	public void OnReply(ClientConnection conn){
@@ -42,29 +66,11 @@
 			long ticks = DateTime.UtcNow.Ticks;
 			string newBannerID = messageObject._id.ToString();
 			
-			if(bannerID != newBannerID)
+			if(bannerID != newBannerID || IsRepeatDue(ticks))
 			{
 				PlayerPrefs.SetString("bannerID", newBannerID);
-               	// PlayerPrefs stores only 32-bit ints, so the 64-bit tick count is saved as high
-               	// and low halves.
-               	PlayerPrefs.SetInt("bannerTimeStampHi", (int)(ticks >> 32));
-	            PlayerPrefs.SetInt("bannerTimeStampLo", (int)ticks);
+				SaveBannerTicks(ticks);
 				Globals.DisplayBanner = true;
-			}
-			else if(PlayerPrefs.HasKey("bannerTimeStampHi"))
-			{
-				int savedBannerTicksHi = PlayerPrefs.GetInt("bannerTimeStampHi");
-               	int savedBannerTicksLo = PlayerPrefs.GetInt("bannerTimeStampLo");
-               	// The (uint) cast keeps the low half from sign-extending: a low half stored as
-               	// -2147483648 becomes 0x80000000 and ORs back into the original tick count.
-               	long savedBannerTicks = (long)savedBannerTicksHi << 32 | (uint)savedBannerTicksLo;
-				TimeSpan bannerInterval = new TimeSpan(DateTime.UtcNow.Ticks - savedBannerTicks);
-				if(bannerInterval.TotalHours > 24)
-				{
-					Globals.DisplayBanner = true;
-					PlayerPrefs.SetInt("bannerTimeStampHi", (int)(ticks >> 32));
-		            PlayerPrefs.SetInt("bannerTimeStampLo", (int)ticks);
-				}
 			}
 			Globals.BannerData = messageObject;
 		}
@@ -75,4 +81,12 @@
 		replyReceived = true;
 		NetworkLoadingScreen.RemovePendingNetworkRequest();
 	}
+	
+	private static void SaveBannerTicks(long ticks)
+	{
+		// PlayerPrefs stores only 32-bit ints, so the 64-bit tick count is saved as high
+		// and low halves.
+		PlayerPrefs.SetInt("bannerTimeStampHi", (int)(ticks >> 32));
+		PlayerPrefs.SetInt("bannerTimeStampLo", (int)ticks);
+	}
 }
